When a bonus round starts, the transition into it always sits on screen for the same fixed time, and a player who has seen it many times cannot hurry it along. Let a UI button skip that wait, for both the normal and the super bonus. A short minimum hold should remain, adjustable in the inspector, and the UI should be able to tell whether a skip is currently possible. Requests made at any other time do nothing. Without a request, the timing must stay as it is, and the stage notifications must keep their order.

The transition into a bonus round is paced by a frame counter. When the shared handler receives IntoBGEnd_FadeIn it tells listeners IntoBG_Init, zeroes m_Timer and enters IntoBG_ChangeScene. That stage increments m_Timer on each update and calls OutFadeOut on the running animation only when the counter equals 70. Nothing else feeds into that comparison, so the player has no say in how long the faded-in picture stays up.

At 60 frames per second 70 frames is a little over a second, and on a slower device it is longer because the count is in frames. That is reasonable the first time and tedious after many bonus rounds. The cause is simply that the threshold is a literal with no input. What is needed is a request that lowers it, reachable from a UI button, and a way for the UI to know when showing such a button makes sense.

I want the skip to shorten the hold and nothing else. The tempting alternative is to jump straight to the end: hide the animation and send IntoBGEnd immediately. That would go around the end events the sequence is built on, and an animation that was still fading could report its own end later, after the stage had already been announced. Letting both fades play and trimming only the wait between them keeps the animation events in charge, so listeners get IntoBG_Init and then the finishing notification, each from the place that sends it today.

I also considered cutting the delay stage that both bonus branches enter right after activating their animation object. I leave it alone. The object has only just been made active there, and the delay probably exists to give its animator time to be ready before the fade is started. The gain from trimming it would be small and the risk is hard to judge from here.

A player will often press during the delay or the fade-in, before the hold has begun. Ignoring those presses would make the button feel broken, so the request is remembered in m_isSkipIntoBG and consulted when the hold runs. A second flag, m_canSkipIntoBG, is true from the start of an intro until its hold ends. SkipIntoBG returns at once when that flag is false, so a press in the base game or during the fade-out cannot leak into the next round.

I do not let a skipped hold drop to nothing by default. Listeners react to IntoBG_Init just before the hold, and GameMain is one of them; the hold probably also covers the screen while the bonus scene is being set up. So m_SkipHoldFrames keeps 10 frames and is a public field, which makes it tunable in the inspector like the other public members. Whether 10 is enough on the slowest target device still has to be checked by eye.

The inspector value needs sane limits. A value above 70 must not make a skip slower than waiting, so I take the smaller of it and m_IntoBGHoldFrames, the constant that now carries the 70. Zero or a negative number needs no special handling: the counter is already 1 on the first update of the hold, which satisfies the comparison, and the fade-out starts there.

The comparison itself has to change from equality to greater-or-equal. Suppose the player presses when m_Timer is 50. The threshold becomes 10, the next update raises the counter to 51, and an equality test against 10 would never match, leaving the transition stuck on screen. With greater-or-equal, 51 passes and OutFadeOut is called on that update. Under the present lines the same press has nowhere to go and the fade-out waits for update 70.

For a press during the fade-in, the request is already set when the hold begins, so the fade-out starts on the tenth update of the hold. With no press at all the threshold is 70, the counter climbs by one per update from 0, and the first value that satisfies the condition is 70, exactly the update on which it happens today. The choice between m_IntoSuperBonusGame and m_IntoBonusGame after the condition is untouched, so both kinds of bonus round behave alike.

Both start branches currently repeat the same three assignments: timer, stage and m_isSuperBonus. Each would now also have to arm the skip and clear any old request, and forgetting that in one branch would give a stale skip in only one kind of round. I gather these into StartIntoBG, which takes the super flag. The music and activation lines differ between the branches and stay where they are. GameMain keeps passing the same two strings and needs no change.

ResetTransSceneMgr hides both animation objects, so an intro interrupted there may never report its end. If the flags survived, CanSkipIntoBG could keep telling the UI that a skip is available when there is nothing to skip. Clearing both flags there avoids that. The property also turns false as soon as a request is accepted, so a button bound to it can disappear after the first press. The two comments that promise a 70-frame hold need rewording, since that is now only the unskipped case.

Tests should pin the unskipped hold at 70 updates, a request before the hold giving 10, and a request at count 50 ending it on the following update. They should also cover an m_SkipHoldFrames of 0 and one above 70, a request made after the fade-out has started having no effect on the next intro, and a reset making CanSkipIntoBG false. Each should run for both the normal and the super bonus. SkipIntoBG takes no arguments and returns nothing, which suits a button callback; wiring that button in the scene is separate work.

@@ -53,6 +53,19 @@
         //計時
         int m_Timer;
 
+        //進入主題動畫的停留影格數
+        const int m_IntoBGHoldFrames = 70;
+        //略過時仍保留的最少停留影格數
+        /// <summary>
+        /// Frames the faded-in transition is still held when the player skips it. Values above the
+        /// normal hold have no further effect.
+        /// </summary>
+        public int m_SkipHoldFrames = 10;
+        //目前是否可以略過
+        bool m_canSkipIntoBG;
+        //是否已要求略過
+        bool m_isSkipIntoBG;
+
         void Start()
         {
             // Both animations share one end handler and are told apart by the state string they
@@ -95,9 +108,7 @@
                 GameMain.GetInstance.m_SoundMgr.PlayMusic(SoundMgr.Index_BGBgm, 2, false);
                 GameMain.GetInstance.m_SoundMgr.PlaySound(SoundMgr.Index_BGWord);
                 m_IntoBonusGame.gameObject.SetActive(true);
-                m_Timer = 0;
-                m_eTransAnim = enumTransAnim.IntoBG_Delay;
-                m_isSuperBonus = false;
+                StartIntoBG(false);
             }
             //切入超級主題
             if (_state == "NG_Into_SuperBG")
@@ -106,9 +117,7 @@
                 GameMain.GetInstance.m_SoundMgr.PlayMusic(SoundMgr.Index_SBGBgm, 2, false);
                 GameMain.GetInstance.m_SoundMgr.PlaySound(SoundMgr.Index_SBGWord);
                 m_IntoSuperBonusGame.gameObject.SetActive(true);
-                m_Timer = 0;
-                m_eTransAnim = enumTransAnim.IntoBG_Delay;
-                m_isSuperBonus = true;
+                StartIntoBG(true);
             }
             // Ends the bonus round: fades channel 2 out, sets the fade count to 10, fades the base
             // music in on channel 0 and reports BGGameOverEnd at once through the same handler the
@@ -132,8 +141,42 @@
             m_ScoreMgr.CloseScoreMgr();
         }
 
+        /// <summary>
+        /// True while a bonus intro can still be shortened and no skip has been requested yet.
+        /// </summary>
+        public bool CanSkipIntoBG
+        {
+            get { return m_canSkipIntoBG && !m_isSkipIntoBG; }
+        }
+
+        /// <summary>
+        /// 略過進入主題動畫的停留時間 (可直接掛在按鈕上)
+        /// </summary>
+        public void SkipIntoBG()
+        {
+            if (!m_canSkipIntoBG)
+                return;
+
+            // Only remembered here: the fades still play in full, and IntoBG_ChangeScene shortens
+            // the hold between them even if the request came before the hold began.
+            m_isSkipIntoBG = true;
+        }
+
+        // Common start of both bonus intros; a skip left over from an earlier intro is dropped.
+        private void StartIntoBG(bool _isSuperBonus)
+        {
+            m_isSuperBonus = _isSuperBonus;
+            m_canSkipIntoBG = true;
+            m_isSkipIntoBG = false;
+            m_Timer = 0;
+            m_eTransAnim = enumTransAnim.IntoBG_Delay;
+        }
+
         public void ResetTransSceneMgr()
         {
+            // The animations are hidden below, so there is nothing left to skip.
+            m_canSkipIntoBG = false;
+            m_isSkipIntoBG = false;
             m_SlotGame.alpha = 1f;
             m_IntoBonusGame.gameObject.SetActive(false);
             m_IntoSuperBonusGame.gameObject.SetActive(false);
@@ -163,11 +206,19 @@
 
         private void IntoBG_ChangeScene()
         {
-            // Holds the faded-in transition for 70 frames before fading it out; IntoBGEnd_FadeOut
-            // from the animation finishes the sequence.
+            // Holds the faded-in transition for m_IntoBGHoldFrames, or for m_SkipHoldFrames if the
+            // player skips, before fading it out; IntoBGEnd_FadeOut from the animation finishes
+            // the sequence.
+            int _holdFrames = m_IntoBGHoldFrames;
+            if (m_isSkipIntoBG)
+                _holdFrames = Mathf.Min(m_SkipHoldFrames, m_IntoBGHoldFrames);
+
             m_Timer++;
-            if (m_Timer == 70)
-            {
+            // A skip can arrive when the timer is already past the shorter hold.
+            if (m_Timer >= _holdFrames)
+            {
+                m_canSkipIntoBG = false;
+                m_isSkipIntoBG = false;
                 if (m_isSuperBonus)
                     m_IntoSuperBonusGame.OutFadeOut();
                 else
@@ -199,7 +250,7 @@
             // 進入BG場景動畫結束 切換Slot的畫面
             if (_state == "IntoBGEnd_FadeIn")
             {
-                // Listeners are told IntoBG_Init before the 70-frame hold begins.
+                // Listeners are told IntoBG_Init before the hold begins, skipped or not.
                 TransAnimEnd("IntoBG_Init");
                 m_Timer = 0;
                 m_eTransAnim = enumTransAnim.IntoBG_ChangeScene;
